Code outside a modal has no way to take it down: RootView waits only for the modal's own Closed flag, so a flow that moves on leaves open popups behind. RootView should offer DismissModal, for a given ShowModal request, DismissTopModal and DismissAllModals. Each should play the normal out-animation and let the waiting caller continue.

For that to work with stacked modals, transitions must not overlap. A modal that is due to leave should wait for a running transition, topmost first, and the bookkeeping must drop the modal that actually finished. Single modals should behave as today.

Once a modal has animated in, its routine sits in a loop that tests only view.Closed and yields null. The modal itself is the one party that can end it. A flow that wants to return to a title screen, or a back button that should remove whatever is on top, has nothing on RootView to call. ModalsCount tells it that modals are open, and that is all it gets.

The obvious idea is to reach into the modal and close it from here. I see no safe ground for that: RootView reads Closed, and how a given modal sets it is the modal's business. A modal's closing code probably also records a result or runs a confirm action, and an outside dismissal should not trigger either. So I keep the request on RootView's side, as a mark on the modal's own entry, and let the waiting loop accept either signal.

The entry is the right home for the mark. ModalMetadata already exists per open modal, is created before the in-animation starts and is held by the routine as a local. If the mark is set while the modal is still animating in, nothing is lost: the animation completes, the loop finds leaving already true, and the modal goes straight out.

Allowing several modals to leave together exposes two faults in the present code, and both have to be settled first. The first is the shared transitioning flag. After the wait loop the routine sets it to true without looking at its current value. Suppose A is open and B is animating in on top when A reports Closed. A starts its out-animation and sets a flag that is already true. B then finishes opening, re-enables the UI camera and sets transitioning to false while A is still moving. From then until A finishes, Transitioning reads false and a new ShowModal request is let through in the middle of a transition.

With a dismiss-all this would stop being a rare coincidence. Every marked modal would leave its loop in about the same frame, all would animate at once, and the first to end would release the flag and the camera for the rest. So a modal that is due to leave has to wait until no transition is running. The new IsNextToLeave returns false while transitioning is true, and the routine polls it once per frame in the same style as the loop above it.

Waiting for the flag alone gives an arbitrary order. The lower modal's routine was started earlier, so it would probably be stepped earlier and would disappear from under the upper one. I want the topmost to go first, because that is what someone looking at a stack expects. IsNextToLeave therefore walks the list from the last entry and gives the turn to the first one marked leaving. Since DismissAllModals marks every entry before any routine is stepped again, the order does not depend on how the coroutines are scheduled.

A lower modal that closes by itself while the one above stays open is a separate case, and I do not want to make it wait. The walk skips entries that are not leaving, so with A closed and B merely open, A gets its turn at once. And when nothing else is in transition, the second loop ends on its first test without yielding, so a single modal starts its out-animation in the same step as it does now.

The second fault is the removal. When a modal finishes, the routine calls RemoveLast, which is correct only if the finished modal was the newest. With A below and B above, the list holds A then B. If A closes first, the present code destroys A's objects but removes B's entry, and the list is left holding A. ModalsCount still says 1, so the mistake stays hidden. A dismiss built on that list would mark A's dead entry and never reach B. Removing metadata itself leaves B in the list, and the count is again 1.

To see the whole feature with values, take the same A and B, both fully open, and a call to DismissAllModals. It marks both and returns 2. When A's routine is stepped it leaves the first loop, but IsNextToLeave finds B first and A waits. B gets true, sets transitioning, animates out and removes its entry, so ModalsCount goes from 2 to 1. A then finds the flag clear and itself as the topmost leaving entry, and follows, which brings the count to 0. Under the present lines there is no such call, and both loops would keep yielding null.

There are three ways to choose a target. DismissModal takes the WaitForModal that ShowModal returned, since that is the object a caller already holds, and for this the entry has to remember its request. DismissTopModal marks the topmost entry that is not already leaving, so calling it twice on two modals marks both. The two single forms return a bool, so a back button can tell whether there was anything to dismiss, and a request that has not opened yet, or has already finished, simply gives false.

What a caller sees afterwards deserves care. ExtendedFlow yields on ShowModal, so it resumes once the routine ends, whichever way the modal was told to go. A dismissed modal will normally still have Closed false at that moment, because I deliberately do not touch it. Code that reads a result from the modal should probably treat that as no answer, and the summary on DismissModal says that the flag is left alone. The calls themselves only leave a mark, so whoever needs an empty screen has to watch ModalsCount reach zero.

Between two consecutive departures the finished routine clears the flag and turns the camera on, and the next one turns it off again when it is stepped. I considered holding the camera off while any entry is leaving, but then an entry whose coroutine was stopped from outside would keep the UI dead for good. The input block is counted per modal for its whole life, so the remaining modals still hold theirs during that gap. The same stopped coroutine is the one weakness of the ordering: a marked entry that nobody steps any more would hold back those below it. A routine stopped that way already leaves its panels on screen today, so I accept that.

Two comments need to change along with this. The header describes the wait as ending only on Closed and says nothing of turns, and the summary on the modals list states that the last entry is removed when one finishes. Both would be false afterwards.

A test should pin down a few things. With two modals open, closing the lower one and then calling DismissTopModal must take down the upper one. DismissAllModals must return 2, take the upper one out first and never let two out-animations overlap. A modal closed while another is animating in must not start leaving until that animation is done, with Transitioning true throughout it. A dismissal during a modal's own in-animation must still lead to the out-animation, and a second DismissModal with the same request must return false. Finally, a lone modal that closes itself should start its out-animation without an extra frame.

@@ -1,8 +1,10 @@
 /*
  * Hosts modal views: ShowModal returns a WaitForModal whose enumerator spawns an overlay and the
  * modal prefab as children. It plays both in-animations together, waits until the modal reports
- * Closed, plays both out-animations and destroys both objects. During each transition the UI
- * camera is disabled and the transitioning flag rejects new ShowModal requests. Input stays
+ * Closed or is dismissed from outside, plays both out-animations and destroys both objects.
+ * Transitions run one at a time: during each, the UI camera is disabled and the transitioning
+ * flag rejects new ShowModal requests, while modals that are due to leave wait for their turn,
+ * the topmost going first. Input stays
  * blocked for the modal's whole life. Blocking input and pausing are counter increments on a
  * ViewsHandler and on PauseController, each matched by a decrement later in the same run.
  */
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// One entry per open modal with its overlay. An entry is appended when a modal is shown,
-		/// and the last entry is removed when one finishes.
+		/// so the last one is the topmost. Each modal removes its own entry when it finishes, which
+		/// need not be the last.
 		/// </summary>
 		private LinkedList<ModalMetadata> modals = new LinkedList<ModalMetadata>();
 		private Camera uiCamera;
@@ -61,6 +64,80 @@
 		public bool Transitioning { get { return this.transitioning; } }
 
 		public int ModalsCount { get { return this.modals.Count; } }
+
+		/// <summary>
+		/// Takes down the modal opened by the given ShowModal request. It leaves with the usual
+		/// out-animation, but its own Closed flag is not touched. Returns false when the request
+		/// has no open modal or that modal is already leaving.
+		/// </summary>
+		public bool DismissModal(WaitForModal request)
+		{
+			for (var node = this.modals.Last; node != null; node = node.Previous)
+			{
+				if (node.Value.request == request)
+					return this.MarkLeaving(node.Value);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes down the topmost modal that is not already leaving. Returns false when there is
+		/// none.
+		/// </summary>
+		public bool DismissTopModal()
+		{
+			for (var node = this.modals.Last; node != null; node = node.Previous)
+			{
+				if (this.MarkLeaving(node.Value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes down every open modal, one after another from the top. Returns how many were not
+		/// already leaving. The modals are still open when this returns; ModalsCount drops as each
+		/// one finishes.
+		/// </summary>
+		public int DismissAllModals()
+		{
+			var marked = 0;
+			foreach (var metadata in this.modals)
+			{
+				if (this.MarkLeaving(metadata))
+					marked++;
+			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Only leaves a mark; the modal's own DoShowModal run picks it up and does the rest.
+		/// </summary>
+		private bool MarkLeaving(ModalMetadata metadata)
+		{
+			if (metadata.leaving)
+				return false;
+
+			metadata.leaving = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True when no transition is running and no modal above the given one is leaving as well.
+		/// Modals that simply stay open above it don't hold it back.
+		/// </summary>
+		private bool IsNextToLeave(ModalMetadata metadata)
+		{
+			if (this.transitioning)
+				return false;
+
+			for (var node = this.modals.Last; node != null; node = node.Previous)
+			{
+				if (node.Value.leaving)
+					return node.Value == metadata;
+			}
+			return false;
+		}
 
 		private void BlockUI(bool block)
 		{
@@ -102,6 +179,17 @@
 		{
 			public GameObject overlay;
 			public GameObject modal;
+
+			/// <summary>
+			/// What ShowModal returned for this modal, so that a caller can dismiss it by that.
+			/// </summary>
+			public WaitForModal request;
+
+			/// <summary>
+			/// Set once the modal has closed itself or was dismissed. It may still be waiting for
+			/// its turn to animate out.
+			/// </summary>
+			public bool leaving;
 		}
 
 		private IEnumerator DoShowModal(WaitForModal routine, GameObject prefab, object settings)
@@ -142,6 +230,7 @@
 			var metadata = new ModalMetadata();
 			metadata.overlay = _overlay;
 			metadata.modal = _view;
+			metadata.request = routine;
 			this.modals.AddLast(metadata);
 
 			if (this.PauseController != null)
@@ -162,8 +251,16 @@
 			this.BlockUI(false);
 			this.transitioning = false;
 
-			// Polls once per frame until the modal's Close sets its flag.
-			while (!view.Closed)
+			// Polls once per frame until the modal's Close sets its flag or a dismissal marks the
+			// entry, which can already have happened during the in-animation.
+			while (!view.Closed && !metadata.leaving)
+				yield return null;
+
+			metadata.leaving = true;
+
+			// The transitioning flag and the UI camera are shared by all modals. Starting during
+			// another transition would let the first to end release them under the other.
+			while (!this.IsNextToLeave(metadata))
 				yield return null;
 
 			this.transitioning = true;
@@ -184,7 +281,8 @@
 
 			this.DestroyPanel(metadata.overlay);
 			this.DestroyPanel(metadata.modal);
-			this.modals.RemoveLast();
+			// A modal further up may still be open, so this entry is not always the last.
+			this.modals.Remove(metadata);
 
 			this.BlockUI(false);
 			this.BlockInput(false);
